An aggregated consumer takes its phase count straight from its technological equipment, even when the stored value matches none of the known phase counts. Such a value then reaches whatever asks the consumer for its pole count. An unrecognised phase count should be treated like missing equipment, with three phases assumed, so callers always receive a phase count they know. Recognised phase counts must still come through unchanged.

ActualPoleCount has two outcomes today. With TechEquip unset it returns PhaseCountEnum.THREE, and otherwise it returns TechEquip.PhaseCount exactly as it stands. The second path trusts the equipment completely. A C# enum variable can hold any number of its underlying type, whether or not a member carries that number, so the declared return type does not guarantee a real phase count. Equipment records probably come from a database or a saved drawing, where an unfilled or outdated number could end up in that property. Code that branches on the pole count would probably match none of its cases, or pick the wrong one, far from where the bad value entered.

The method already has an answer for having no phase count to copy, namely three phases. A value outside the enum tells us just as little as absent equipment, so I give it the same answer. Throwing is the obvious alternative, but this is a plain query that today hands back an odd value without complaint, and one bad record should not start raising exceptions in whatever asks for the count. Correcting the value on the equipment itself would also be wrong, because reading a consumer should not alter the data it reads from.

For the test of validity I use Enum.IsDefined rather than a list of accepted members. The only member these lines name is THREE, and a handwritten list would have to be kept in step with the enum. The check sits in a small private method, and the property is read once into a local, so the value checked is the value returned. Two things about PhaseCountEnum still have to be checked: if it is a flags enum, legitimate combinations without a named member would be rejected, and if it has a named member meaning unknown, that member counts as defined and still passes through.

Take equipment whose PhaseCount holds (PhaseCountEnum)99, assuming no member has that number. The present code returns that same 99 to the caller; the new code returns PhaseCountEnum.THREE. Equipment whose PhaseCount is THREE gives THREE both before and after, as does a consumer with no equipment. TechnicalEquip creates the consumer from the net alone, and a consumer that has no equipment yet keeps getting three phases.

Both the header comment and the summary on ActualPoleCount say that the count follows the equipment once it is set, which is no longer the whole truth, so both need the exception spelled out. A test should pin three cases: no equipment gives THREE, every defined member of PhaseCountEnum comes back unchanged, and an undefined number gives THREE. The middle case matters most, since it guards against the fallback swallowing a valid one. It is also worth asserting that the equipment's own PhaseCount is untouched after the call.

@@ -1,7 +1,8 @@
 /*
  * Reports an aggregated consumer as at most one load entry, built from its technological equipment
  * (TechEquip) and its group. Both must be set before any load appears. The phase count follows the
- * equipment once it is assigned, and three phases are assumed until then.
+ * equipment once it is assigned, and three phases are assumed until then. Three phases are also
+ * assumed when the equipment carries a phase count that PhaseCountEnum does not define.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
 			return cdCol;
 		}
 		/// <summary>
-		/// Assumes three phases until TechEquip is set, then follows its phase count.
+		/// Assumes three phases until TechEquip is set, then follows its phase count. A phase count
+		/// that PhaseCountEnum does not define is treated like missing equipment.
 		/// </summary>
 		public override PhaseCountEnum ActualPoleCount()
 		{
@@ -105,7 +107,25 @@
 				return PhaseCountEnum.THREE;
 			}
 
-			return TechEquip.PhaseCount;
+			var phaseCount = TechEquip.PhaseCount;
+
+			// An undefined value says no more about the phases than missing equipment does, so it
+			// gets the same fallback. The equipment itself is left as it is.
+			if (!IsKnownPhaseCount(phaseCount))
+			{
+				return PhaseCountEnum.THREE;
+			}
+
+			return phaseCount;
+		}
+
+		/// <summary>
+		/// Tells whether the value is a member of PhaseCountEnum. An enum variable can hold any
+		/// number, so the type alone does not guarantee it.
+		/// </summary>
+		private static bool IsKnownPhaseCount(PhaseCountEnum phaseCount)
+		{
+			return Enum.IsDefined(typeof(PhaseCountEnum), phaseCount);
 		}
 
 		protected override string DefaultComment =>
